Choosing a cover in the song editor keeps the picture at whatever size it was loaded. A photo straight from a camera becomes the song's thumbnail at full resolution, stays in memory that way and is written as an equally large thumb.png, although it only serves as a small cover. Song covers should be limited to 1024 pixels on the longer side, with proportions kept and transparent edges clean, in the preview, the thumbnail and the saved file alike. Pictures already within the limit, previews that only display an image, and the remembered file path should stay as they are.

When a cover is loaded, the texture that comes out of DownloadHandlerTexture.GetContent goes straight into the RawImage. For a custom song the same object then feeds Sprite.Create, with a rect covering its whole width and height, and finally EncodeToPNG. Nothing between the load and the disk looks at the dimensions, so the size of the thumbnail is decided entirely by the file the user happened to pick.

That matters because a cover is something people pick from their photo folder. Take a 6000 by 4000 picture. Today the sprite is 6000 by 4000, thumb.png holds 24 million pixels, and the decoded texture takes roughly 96 MB at four bytes per pixel. The encode also runs on the main thread over all of those pixels. A compact JPEG can even turn into a much bigger PNG, since the thumbnail is re-encoded as PNG whatever the source format was.

I want the limit to sit where the picture becomes a thumbnail, not where it is loaded. Secondary previews leave the routine early and only display what they loaded, and they have no reason to lose detail. So the fitting happens inside the CustomSong part, after the isMainPreviewImage check, and the comment on that early exit should say that secondary previews keep the loaded size.

The limit itself is 1024 on the longer side. That is generous for a cover and still cuts the worst cases by more than an order of magnitude. I make it a private constant instead of a serialized field, because a value that shapes files in song folders should not differ between scenes by accident. A picture whose longer side is exactly 1024 counts as within the limit.

For the scaling I considered drawing the texture into a smaller render target and reading it back. That is fast, but a single bilinear pass that shrinks by a factor of nearly six samples only a few of the source pixels and shimmers on fine detail, and it drags in colour space settings and the active render target. Averaging blocks of source pixels on the CPU is plain to read and does not depend on graphics state. It needs a readable texture, but EncodeToPNG already needs that today, so there is no new requirement.

The arithmetic has to guarantee that every target pixel covers at least one source pixel. Block edges come from integer division, x * sourceWidth / width up to (x + 1) * sourceWidth / width. As the target is never larger than the source in either direction, consecutive edges always differ by at least one. Neighbouring blocks share an edge, so no source pixel is skipped or counted twice.

With the 6000 by 4000 picture the scale is 1024 / 6000, which gives 1024 by 683 after rounding. The first block runs from column 0 up to but not including 5, the next from 5 to 11, and so on to 6000. The result has 699,392 pixels, under 3 MB decoded, and that is what reaches the preview, the sprite and the PNG. An 800 by 600 picture takes the early return in FitWithin, so the very same texture object continues through the code and the outcome is what it is now.

Very thin pictures need one more guard. A banner of 5000 by 2 would scale to a height of about 0.41, which rounds to zero, and a texture with no rows is useless. Clamping both sides to at least 1 gives 1024 by 1 instead. Its proportions are no longer exact, but that only happens where exact proportions are impossible.

Transparency deserves care because PNG covers can have it. Averaging the colour channels directly lets invisible pixels bleed into visible edges. If an opaque red pixel sits beside a fully transparent green one, a plain average gives a murky half red, half green at half alpha. Weighting each colour by its alpha gives (255, 0, 0, 128), which is still red and merely half as opaque. A block with no alpha at all would divide by zero under that scheme, so it returns clear black at once.

The copy also changes who owns what. Once the smaller texture exists, the large one is referenced only by the RawImage, so I point the image at the copy first and then destroy the large texture. Without that, the memory saving would be lost, because Unity does not free textures just because nothing in the scripts refers to them any more. When no copy is made the two variables are the same object, and the check makes sure it is not destroyed while the sprite uses it. There is no yield between displaying the large texture and replacing it, so the user never sees a swap.

The remembered filePath should keep naming the picked file. The workshop upload panel passes it on as the preview file for an upload, and redirecting it to the fitted thumbnail would change what gets uploaded. I note that beside the field, since from now on the picked file and the saved cover can differ in size as well as in format.

There are costs I accept. Only newly chosen covers are fitted; an oversized thumb.png saved earlier stays until someone picks a cover again, and I would rather not rewrite files in song folders merely because they were opened. A picture slightly over the limit mixes single source pixels with averaged pairs, so its sharpness is a little uneven. The copy is RGBA32, so a large JPEG gets an opaque alpha channel in its PNG. Averaging on stored colour values can also darken fine contrast slightly, which is hard to notice on a cover. The block loop takes time on the main thread, but the encode that follows has far fewer pixels to work on, so the total is probably lower than today.

A test should pin the sizes first: 6000 by 4000 ends as 1024 by 683, a portrait picture has its height limited instead, and 1024 by 1024 keeps its size. It should check that the preview texture, the sprite and the decoded thumb.png agree, and that filePath still names the picked file. A large image in a secondary preview should keep its dimensions. A picture pairing opaque red with transparent green across the block edges would guard the alpha weighting.

@@ -3,8 +3,8 @@
  * it. OnEnable displays the metadata thumbnail, converted by TextureFromSprite, or else the
  * original texture. ChangeImage opens a file picker whose callback, like GetFileFromPath, runs
  * OutputRoutine to load the file through UnityWebRequestTexture. For the main preview of a
- * CustomSong, the loaded texture becomes the metadata thumbnail sprite and is saved as thumb.png
- * in the song folder.
+ * CustomSong, the loaded texture is scaled down to at most MaxThumbnailSize on its longer side,
+ * becomes the metadata thumbnail sprite and is saved as thumb.png in the song folder.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
 
 public class EditorPreviewImage : MonoBehaviour
 {
+    // Longest side, in pixels, of a thumbnail stored with a song.
+    private const int MaxThumbnailSize = 1024;
+
     [SerializeField]
     private SongEditor editor;
     [SerializeField]
@@ -27,6 +30,7 @@
     
     private Texture baseTex;
 
+    // The file that was picked, at its own size and format, not the thumbnail saved from it.
     public string filePath = "";
 
     public Texture texture
@@ -68,6 +72,71 @@
         return sprite.texture;
     }
 
+    private static Texture2D FitWithin(Texture2D source, int maxSize)
+    {
+        // Returns the source itself when it already fits, otherwise a smaller copy with the same
+        // proportions. The caller still owns the source.
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longestSide = Mathf.Max(sourceWidth, sourceHeight);
+        if (longestSide <= maxSize)
+            return source;
+
+        // Very thin images would otherwise round down to an empty side.
+        float scale = (float)maxSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+
+        // Each new pixel averages its own block of source pixels. The blocks are never empty,
+        // because the copy is never larger than the source.
+        for (int y = 0; y < height; y++)
+        {
+            int yMin = y * sourceHeight / height;
+            int yMax = (y + 1) * sourceHeight / height;
+
+            for (int x = 0; x < width; x++)
+            {
+                int xMin = x * sourceWidth / width;
+                int xMax = (x + 1) * sourceWidth / width;
+                pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, xMin, xMax, yMin, yMax);
+            }
+        }
+
+        Texture2D fitted = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        fitted.SetPixels32(pixels);
+        fitted.Apply();
+        return fitted;
+    }
+
+    private static Color32 AverageBlock(Color32[] pixels, int rowLength, int xMin, int xMax, int yMin, int yMax)
+    {
+        // Colours are weighted by alpha, so transparent pixels do not tint the edges beside them.
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = yMin; y < yMax; y++)
+        {
+            for (int x = xMin; x < xMax; x++)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r * pixel.a;
+                g += pixel.g * pixel.a;
+                b += pixel.b * pixel.a;
+                a += pixel.a;
+            }
+        }
+
+        if (a == 0)
+            return new Color32(0, 0, 0, 0);
+
+        // Adding half the divisor rounds to the nearest value.
+        int count = (xMax - xMin) * (yMax - yMin);
+        long half = a / 2;
+        return new Color32((byte)((r + half) / a), (byte)((g + half) / a), (byte)((b + half) / a),
+            (byte)((a + count / 2) / count));
+    }
+
     public void ChangeImage()
     {
         ExtensionFilter[] ext = {
@@ -107,7 +176,7 @@
         Texture2D newTexture = DownloadHandlerTexture.GetContent(loader);
         image.texture = newTexture;
 
-        // Secondary previews only display the image.
+        // Secondary previews only display the image, at the size it was loaded.
         if (!isMainPreviewImage)
             yield break;
 
@@ -115,15 +184,23 @@
         {
             CustomSong cs = (CustomSong)editor.song;
             
-            Rect rect = new(0, 0, newTexture.width, newTexture.height);
+            Texture2D thumbnail = FitWithin(newTexture, MaxThumbnailSize);
+            // Once a smaller copy is displayed, nothing needs the full-size texture any more.
+            if (thumbnail != newTexture)
+            {
+                image.texture = thumbnail;
+                Destroy(newTexture);
+            }
+
+            Rect rect = new(0, 0, thumbnail.width, thumbnail.height);
             Vector2 pivot = new(0.5f, 0.5f);
 
-            editor.currentMetaData.Thumbnail = Sprite.Create(newTexture, rect, pivot);
+            editor.currentMetaData.Thumbnail = Sprite.Create(thumbnail, rect, pivot);
 
             cs.thumbnailFileName = "thumb.png";
             // Re-encodes as PNG whatever the source format, and WriteAllBytes overwrites any
             // existing thumbnail file.
-            byte[] bytes = newTexture.EncodeToPNG();
+            byte[] bytes = thumbnail.EncodeToPNG();
             File.WriteAllBytes(Path.Combine(cs.folderPath, cs.thumbnailFileName), bytes);
         }
     }
